Exporting a result to xlsx opens Excel with a row of a hundred zeros. None of the result's values appear, and nothing is saved at the path the user picked, although the export is reported as finished. The sheet clean-up also assumes a new workbook starts with enough sheets to delete two.

The xlsx export should put each data item on its own row, one value per cell, and save the workbook at the requested path, replacing any file already there. It should work however many sheets Excel starts with, and with an empty result. The workbook should stay open in Excel afterwards.

The Xlsx exporter receives both a FileInfo and a ResultInfoFile and uses neither. It allocates a double array of one row and a hundred columns, never fills it, and sends it to the range from A1 to CV1, so every cell receives 0. It then makes Excel visible and stops. The header comment says the path is logged and a message box is shown after build_file, so the user is pointed to a file that this method never creates. The views call both export and export_as on whichever exporter is picked, and this one is marked selectable, so ordinary use reaches the problem.

The text exporters already define what a row is: one item of DataList_, with its Values_ in order. I follow the same layout, so a spreadsheet and a text export of one result line up. The array needs as many rows as there are items and as many columns as the longest Values_, because a two-dimensional array is rectangular and nothing here promises that all items have the same length. That takes one pass to find the width and a second to copy the values.

I change the array from double to object for two reasons. A null entry arrives in Excel as an empty cell, so a short row ends where its data ends instead of being padded with zeros that look like real values. It also avoids depending on the element type of Values_, which is probably double but does not have to be. Writing cell by cell would also work and would need no array, but each assignment would be a separate COM call. The present code already sends the whole block through a single set_Value, and that is worth keeping for large results.

Take a result with two items, 1.5, 2, 3 and 4, 5. Today the sheet shows zeros in A1 to CV1, and neither item appears anywhere. With the new lines the width is 3 and the height is 2, so the range is A1 to C2. The first row holds 1.5, 2 and 3, the second holds 4 and 5, and C2 is empty.

An empty result needs care, because a range ending at row 0 or column 0 is not valid in Excel. Rather than branching around the write, I keep both sizes at a minimum of 1. With no items the array is a single null, the range is just A1, and the saved sheet is blank. The same minimum covers items whose Values_ are all empty.

The sheet clean-up has to change too, or the rest may never run. It deletes the last sheet twice without checking the count. With three starting sheets that leaves one, but with a single sheet the first Delete targets the only sheet in the workbook, which Excel does not allow. Counting down from the last sheet and stopping before index 1 always keeps the first, which the existing comment describes as the active one. Three sheets still reduce to one; a workbook starting with four or more now also reduces to one, where two deletions would leave extras.

For saving I pass fi.FullName, since Excel has its own working directory and a relative name could land elsewhere, and I give the Open XML workbook format explicitly rather than rely on the user's default save format. Replacing an existing file silently relies on alerts being off for this Excel instance. I make the window visible before SaveAs, so if the target is locked or the folder is missing, the exception still leaves a filled workbook on screen instead of a hidden Excel process. After a successful save the workbook stays open.

A test needs a machine with Excel installed, so it probably belongs apart from the plain file tests. It should export items of unequal length, reopen the saved file and check the values and the empty trailing cell, then repeat with an empty result and over an existing file. Results beyond Excel's own row or column limits still fail, and I leave that alone because splitting data across sheets is a separate decision.

@@ -5,7 +5,8 @@
  * to MainWindow.OutputViewModel_ and show a message box. Each subclass sets Name_, ExportType_ and
  * FilterString_ in its constructor, and FilterString_ is both the dialog filter and the source of
  * the extension. The text exporters write each item of result.DataList_ as one line of its
- * Values_.
+ * Values_. The Xlsx exporter writes each item as one row of cells, saves the workbook and leaves
+ * it open in Excel.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Win32;
@@ -176,13 +177,13 @@
 
 
             /// 첫시트는 항상 active
-            _Excel.Worksheet tempsheet = wb_.Worksheets[wb_.Worksheets.Count];
-            // The last sheet is removed twice, so how many sheets remain depends on how many the
+            // Every sheet after the first is removed, so "main" is kept however many sheets the
             // new workbook started with.
-            tempsheet.Delete();
-
-            _Excel.Worksheet tempsheet1 = wb_.Worksheets[wb_.Worksheets.Count];
-            tempsheet1.Delete();
+            for (int s = wb_.Worksheets.Count; s > 1; --s)
+            {
+                _Excel.Worksheet tempsheet = wb_.Worksheets[s];
+                tempsheet.Delete();
+            }
 
 
 
@@ -193,13 +194,28 @@
 
             /// generate file variable
 
-            double[,] dd = new double[1, 100];
+            // One row per item of DataList_, as wide as the longest Values_. Both sizes are at
+            // least 1, so a result without data still gives a valid range.
+            int rowCount = Math.Max(1, result.DataList_.Count);
+            int columnCount = 1;
+            for (int j = 0; j < result.DataList_.Count; ++j)
+            {
+                columnCount = Math.Max(columnCount, result.DataList_[j].Values_.Length);
+            }
+
+            object[,] dd = new object[rowCount, columnCount];
+            for (int j = 0; j < result.DataList_.Count; ++j)
+            {
+                for (int c = 0; c < result.DataList_[j].Values_.Length; ++c)
+                {
+                    dd[j, c] = result.DataList_[j].Values_[c];
+                }
+            }
 
             _Excel.Range crange = (_Excel.Range)wsh_.Cells[1, 1];
 
-            _Excel.Range arange = (_Excel.Range)wsh_.Cells[1, 100];
-            // A single row spanning columns 1 to 100 (A1:CV1), the same shape as the 1x100 array
-            // dd.
+            _Excel.Range arange = (_Excel.Range)wsh_.Cells[rowCount, columnCount];
+            // Starts at A1 and has the same shape as the array dd.
             _Excel.Range outRange = (_Excel.Range)wsh_.get_Range(crange, arange);
 
 
@@ -209,14 +225,16 @@
             wsh_.Activate();
 
 
-            // Writes the whole array in one COM call; dd is freshly allocated, so every cell
-            // receives 0.
+            // Writes the whole array in one COM call; entries left null become empty cells.
             outRange.set_Value(Type.Missing, dd);
 
 
-            // Leaves the workbook open in the visible Excel window; fi and result are not used in
-            // this method.
+            // Shown before saving, so the filled workbook is still on screen if the save fails.
             app_.Visible = true;
+
+            // With alerts off an existing file is replaced without a prompt. The workbook stays
+            // open in the Excel window.
+            wb_.SaveAs(fi.FullName, _Excel.XlFileFormat.xlOpenXMLWorkbook);
 
             crange = null;
 
